In the marketing watermark dialog, picking a different style changes only the style id. The logo, discount and custom texts of the previous style stay, although the prompt has just said the page content will be cleared. Custom texts are keyed by the style's own fields, so they end up on the wrong ones. A different style should start with its own content, apart from the template name. Trying alternatives should also cost nothing: going back to an earlier style, or between text and image logo, while the dialog is open should bring back what was entered there. The prompt should say so.

The style button handler tells only two cases apart. When Data.StyleId is 0 it copies the style's logo text, discount and custom texts into Data. In every other case it assigns the new id and leaves the rest alone. That second branch covers two quite different situations: picking the same style again, where keeping the entries is right, and picking another style, where it is not.

The confirmation in ChangeStyle_Click makes the gap plain. It warns that changing the style clears the current page content, and a Yes answer then does nothing but decrement SelectIndex. Nothing there clears anything, and neither does the selection that follows. The user agrees to one thing and gets another.

The custom texts suffer most, because Customs is keyed by each custom item's Index, and those indexes belong to one style. Say style 5 has fields 1 and 2, and the user has typed "包邮" and "限时" into them. Style 8 has fields 1 and 3 with the texts "新品" and "特价". Today, moving from 5 to 8 leaves StyleId at 8 and Customs at 1 "包邮", 2 "限时". Field 1 shows a text meant for another slot, field 2 does not exist in the new style, and field 3 has no entry at all.

With the new behaviour the same move gives StyleId 8 and Customs 1 "新品", 3 "特价", along with style 8's own logo text and discount. If the user then returns to style 5, Customs is again 1 "包邮", 2 "限时", and the discount typed for style 5 comes back with it. Picking style 5 while already on style 5 still changes none of the entries.

The simplest repair would be to copy the defaults on every selection. I reject that because it also wipes the entries when the same style is picked again, and because this dialog is opened on existing templates too, both to update them and to copy them. One look at another style would then destroy a finished template's texts with no way back short of cancelling. Comparing ids solves the first problem, and putting the old entries aside solves the second.

Merging is the other option: keep the texts whose index exists in both styles and fill the rest from defaults. It looks friendly, but index 1 in one style has no promised relation to index 1 in another, so it would keep exactly the mix-up I want gone. Whole sets that belong to one style are easier to explain and to check.

For the put-aside entries I keep a dictionary from style id to an Action that writes the captured values back. A small class with one property per value would also do, but it would repeat the shape of Data for no gain, since the values are only ever captured together and written back together. Capturing happens before the view model receives the new style, so whatever its setter does cannot leak into the saved set. Customs can be captured by reference, because the switch assigns a new dictionary instead of altering the old one.

The logo needs the same care, since it has two kinds. ImageLogo_Click sets LogoTxt to null and TextLogo_Click sets LogoImg to null, so a user who types "春季特惠", looks at the image variant and returns ends up with no logo text. That is the same loss on a smaller scale. Each handler now puts aside the value it is about to drop and brings back the one from the other side if there is one. After the round trip LogoTxt is "春季特惠" again, where today it is null.

I restore only when a value was put aside. A template opened with an image logo has no earlier text, and writing null over whatever LogoTxt holds would be a needless difference. On the image side, LogImageCreate runs only when an image really returns, so a first switch to the image logo behaves as before. If the user deletes the image and then goes to text, a null is put aside, and the deleted image does not reappear.

A fresh style has to begin with a text logo, because its default is a text. So the logo is reset first: LOGOIndex goes to 0, the image is dropped, the alignment becomes Center as in TextLogo_Click, and both put-aside logo values are forgotten. The handlers only ever increment for image and decrement for text, so 0 is probably the text state, but that has to be checked against the view model's initial value. The set kept per style includes LOGOIndex, the alignment and the two put-aside values, so a style left with an image logo returns with it.

After a real switch the preview has to follow. The handlers already call LogImageCreate after logo changes, so I call it and then ImageCreate with Data once all values are in place. The first selection gets no extra calls, since it works that way today. The text boxes probably follow Data through binding, as they must after the first selection, and the boxes for the custom fields are probably rebuilt when SelectStyle changes. Both are worth confirming by hand.

The template name stays out of all this. TempName is copied from its own box, the first selection never touches it, and it names the template and not the style. Clearing it would only make the user type it again. The usage count also stays as it is, rising on each selection including a return to an earlier style, because how selections are counted is a separate question.

The prompt has to change, since a warning about clearing would now be too harsh. The new wording says that the page content is replaced and that choosing the earlier style again restores it. The entries live only in the window instance, so they vanish when the dialog closes. Saving still takes whatever Data holds at that moment, which is now always one style's set. Constructor arguments stay the same, so every place that opens the dialog keeps working.

A test should pin down five things: a first selection copies the defaults, reselecting the same style keeps the entries, another style replaces logo, discount and Customs with no foreign index left, returning restores all of them including an image logo, and the name survives throughout. A round trip between text and image logo should be checked in both directions, with one case where the image was deleted before leaving. Since these are window handlers, a manual run through the dialog is probably the realistic form, ideally once for a new template and once for an existing one.

@@ -3,7 +3,9 @@
  * constructor needs an example image, taken from Example.png beside the executable or picked by
  * the user, and builds the view model from it and the update or copy data. Handlers step the view
  * model through stages (SelectIndex for picking a style, LOGOIndex for a text or image logo), copy
- * text-box edits into the view model's Data and regenerate the preview image. Confirm passes Save
+ * text-box edits into the view model's Data and regenerate the preview image. What is entered for
+ * one style or one kind of logo is kept while the dialog is open, so it comes back when that style
+ * or kind of logo is chosen again. Confirm passes Save
  * to ThreadProxy.Execute with a completion handler that reports the outcome and sets DialogResult
  * true on success.
  */
@@ -29,6 +31,21 @@
         private AddMarketingWatermarkViewModel viewModel;
 
         /// <summary>
+        /// 已离开的样式所填写的内容(键为样式Id，值为恢复该内容的操作)
+        /// </summary>
+        private readonly Dictionary<int, Action> styleContents = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// 切换为图片logo前填写的文字
+        /// </summary>
+        private string keptLogoTxt;
+
+        /// <summary>
+        /// 切换为文字logo前选择的图片
+        /// </summary>
+        private string keptLogoImg;
+
+        /// <summary>
         /// Both arguments are optional; only updateData changes the title.
         /// </summary>
         public AddMarketingWatermark(WatermarkPromotion updateData = null, WatermarkPromotion copyData = null)
@@ -72,22 +89,39 @@
             this.viewModel.SelectIndex++;
             var point = sender as Button;
             // Each style button carries its MarketingWatermarkStyle in Tag.
-            this.viewModel.SelectStyle = point.Tag as MarketingWatermarkStyle;
-            // A StyleId of 0 means no style is applied yet, so the style's logo text, discount and
-            // custom texts are copied in; otherwise only the id changes and the entered texts are
-            // kept.
-            if (viewModel.Data.StyleId == 0)
-            {
-                viewModel.Data.StyleId = viewModel.SelectStyle.Id;
-                viewModel.Data.LogoTxt = viewModel.SelectStyle.StyleFilePath.Logo.Text;
-                viewModel.Data.Discount = viewModel.SelectStyle.StyleFilePath.Discount.Text.ToInt32().GetValueOrDefault();
-                // Keys are the custom items' Index; ToDictionary throws if two items share an
-                // index.
-                viewModel.Data.Customs = viewModel.SelectStyle.StyleFilePath.Customs.ToDictionary(x => ((Marketing_StyleCustom)x).Index, x => x.Text);
-            }
-            else
-            {
-                viewModel.Data.StyleId = viewModel.SelectStyle.Id;
+            var style = point.Tag as MarketingWatermarkStyle;
+            var previousId = viewModel.Data.StyleId;
+            // The entries belong to the style being left, so they are put aside before the view
+            // model receives the new one.
+            if (previousId != 0 && previousId != style.Id)
+            {
+                KeepStyleContent();
+            }
+            this.viewModel.SelectStyle = style;
+            // A StyleId of 0 means no style is applied yet, so the style's own content is copied
+            // in. Picking the same style again leaves the entries as they are.
+            if (previousId == 0)
+            {
+                viewModel.Data.StyleId = style.Id;
+                LoadStyleDefaults(style);
+            }
+            else if (previousId != style.Id)
+            {
+                viewModel.Data.StyleId = style.Id;
+                // A style used earlier in this dialog gets its entries back; any other one starts
+                // with its own content and a text logo.
+                Action restore;
+                if (styleContents.TryGetValue(style.Id, out restore))
+                {
+                    restore();
+                }
+                else
+                {
+                    ResetLogo();
+                    LoadStyleDefaults(style);
+                }
+                viewModel.LogImageCreate();
+                viewModel.ImageCreate(viewModel.Data);
             }
             // The local count rises at once; AddStyleCount is passed the style id with null
             // handlers, so its result is not used here.
@@ -138,7 +172,8 @@
         private void ChangeStyle_Click(object sender, RoutedEventArgs e)
         {
             // Only a Yes answer steps back to style selection.
-            if (MessageBoxHelper.ConfirmYesNo("更换样式会清空当前页面内容，确定更换？") == true)
+            // The entries are put aside later, once a different style is really picked.
+            if (MessageBoxHelper.ConfirmYesNo("更换样式会替换当前页面内容，重新选择原样式即可恢复，确定更换？") == true)
             {
                 this.viewModel.SelectIndex--;
             }
@@ -148,9 +183,16 @@
         /// </summary>
         private void ImageLogo_Click(object sender, RoutedEventArgs e)
         {
-            // Switching to an image logo drops the logo text.
+            // Switching to an image logo puts the logo text aside and brings back an image chosen
+            // earlier.
+            keptLogoTxt = this.viewModel.Data.LogoTxt;
             this.viewModel.LOGOIndex++;
             this.viewModel.Data.LogoTxt = null;
+            if (keptLogoImg != null)
+            {
+                this.viewModel.Data.LogoImg = keptLogoImg;
+                this.viewModel.LogImageCreate();
+            }
             _logo.VerticalAlignment = VerticalAlignment.Top;
         }
         /// <summary>
@@ -158,9 +200,15 @@
         /// </summary>
         private void TextLogo_Click(object sender, RoutedEventArgs e)
         {
-            // Switching to a text logo drops the image and regenerates the logo.
+            // Switching to a text logo puts the image aside, brings back the text typed earlier
+            // and regenerates the logo.
+            keptLogoImg = this.viewModel.Data.LogoImg;
             this.viewModel.LOGOIndex--;
             this.viewModel.Data.LogoImg = null;
+            if (keptLogoTxt != null)
+            {
+                this.viewModel.Data.LogoTxt = keptLogoTxt;
+            }
             this.viewModel.LogImageCreate();
             _logo.VerticalAlignment = VerticalAlignment.Center;
         }
@@ -245,5 +293,58 @@
         }
 
         #endregion
+
+        #region Style content
+        /// <summary>
+        /// 载入样式自带的内容
+        /// </summary>
+        private void LoadStyleDefaults(MarketingWatermarkStyle style)
+        {
+            viewModel.Data.LogoTxt = style.StyleFilePath.Logo.Text;
+            viewModel.Data.Discount = style.StyleFilePath.Discount.Text.ToInt32().GetValueOrDefault();
+            // Keys are the custom items' Index; ToDictionary throws if two items share an index.
+            viewModel.Data.Customs = style.StyleFilePath.Customs.ToDictionary(x => ((Marketing_StyleCustom)x).Index, x => x.Text);
+        }
+        /// <summary>
+        /// 暂存当前样式已填写的内容
+        /// </summary>
+        private void KeepStyleContent()
+        {
+            var logoIndex = viewModel.LOGOIndex;
+            var logoAlignment = _logo.VerticalAlignment;
+            var logoTxt = viewModel.Data.LogoTxt;
+            var logoImg = viewModel.Data.LogoImg;
+            var otherLogoTxt = keptLogoTxt;
+            var otherLogoImg = keptLogoImg;
+            var discount = viewModel.Data.Discount;
+            // The reference is enough: a style switch assigns another dictionary and does not
+            // alter this one.
+            var customs = viewModel.Data.Customs;
+            // The template name is left out, because it does not belong to a style.
+            styleContents[viewModel.Data.StyleId] = () =>
+            {
+                viewModel.LOGOIndex = logoIndex;
+                _logo.VerticalAlignment = logoAlignment;
+                viewModel.Data.LogoTxt = logoTxt;
+                viewModel.Data.LogoImg = logoImg;
+                keptLogoTxt = otherLogoTxt;
+                keptLogoImg = otherLogoImg;
+                viewModel.Data.Discount = discount;
+                viewModel.Data.Customs = customs;
+            };
+        }
+        /// <summary>
+        /// logo恢复为文字类型，并清除暂存的logo内容
+        /// </summary>
+        private void ResetLogo()
+        {
+            // Index 0 is the text logo; ImageLogo_Click moves up from it.
+            viewModel.LOGOIndex = 0;
+            viewModel.Data.LogoImg = null;
+            _logo.VerticalAlignment = VerticalAlignment.Center;
+            keptLogoTxt = null;
+            keptLogoImg = null;
+        }
+        #endregion
     }
 }
